An instant member-design entry is either linked or stand-alone, and that is fixed at creation. Moving an entry to the other kind means rebuilding it by hand from its info and id, and it is easy to end up with a linked entry that has no usable info. Let an entry be switched either way, keeping its id and info. Related info cannot become linked and should be refused clearly. IsRun should be readable on both kinds, and on related info it should give a meaningful error instead of a null reference failure. Callers need a way to check beforehand.

The two kinds of entry differ in what they accept. Linked_Instant_MD_Info takes an MD_InfoSelf together with an id, while StandAlone_Instant_MD_Info takes any MD_InfoBase. Beyond that they carry the same state: the wrapped info held by the base, and the string behind Id. Nothing converts one into the other, so an entry stays what it was when it was constructed unless the caller takes it apart and builds a new one.

Doing that by hand is harmless in one direction and risky in the other. Going to stand-alone, a caller passes the info and the id to the constructor, and any info is acceptable. Going to linked, the constructor demands MD_InfoSelf, so the natural line is an as-cast of MemberDesign_Info, and that cast yields null when the info is related. The null would then probably travel into the new entry unnoticed and only surface later, when somebody reads IsRun.

IsRun has the same weakness by itself. It lives only on the linked class and casts MemberDesign_Info to MD_InfoSelf without looking at the result, and its comment admits that after MakeRelated it throws NullReferenceException. It is also out of reach through the base type. The structural members begin with a parameterless linked entry, and the cross beam keeps its one in a field typed as Instant_MD_InfoBase, so reading the run flag from there takes a downcast. Once an entry can become stand-alone, that downcast is no longer safe, so the flag has to move along with the conversion.

I put the conversions on the base class as two virtual methods, ToLinked and ToStandAlone. The base versions build the other kind from the wrapped info and the current id, and each subclass overrides the one that names its own kind to return itself. A caller holding the base type can then ask for the kind it wants without first testing which one it has. Static helpers beside the factories would also work, but they would need a type test inside, which the overrides make unnecessary.

I make the methods virtual and not abstract on purpose. Instant_MD_InfoBase is public, and an abstract member would break any further subclass that may exist elsewhere. The virtual versions give such a class a working conversion in both directions for free. The return types are the concrete classes, since ToLinked that hands back only the base type would force the very cast I am trying to remove, and a concrete result can still be assigned to a base-typed field.

For related info, ToLinked on a stand-alone entry has three possible answers: return null, invent a fresh MD_InfoSelf, or throw. Null merely postpones the failure to the next use. A fresh not-run, not-forced info would silently discard the relation. So it throws InvalidOperationException with a message saying that the entry does not hold its own info. The companion property HasSelfInfo lets a caller, for example a dialog deciding whether to offer the option, find out first without catching anything.

The same check serves IsRun, so one private method, RequireSelfInfo, does the cast and raises the error for both. IsRun moves up to Instant_MD_InfoBase unchanged in name and type, which means code that reads it from a linked variable still compiles and gets the same value whenever the info is MD_InfoSelf. The one difference for existing callers is the exception type on related info. Code that deliberately catches NullReferenceException there would notice, but I think that is unlikely and a poor thing to preserve.

Take a linked entry with id "D-12" wrapping an MD_InfoSelf whose IsRun is true. Today IsRun answers true on it, but a stand-alone entry built from the same parts offers no IsRun at all. With the new members, ToStandAlone gives a StandAlone_Instant_MD_Info with id "D-12" whose IsRun is also true, and calling ToLinked on that result gives a linked entry with the same id and flag. Now take a stand-alone entry with id "D-13" on related info. Casting by hand gives the linked constructor a null; with the conversion, HasSelfInfo is false and ToLinked throws at once.

There is an asymmetry worth spelling out. A linked entry can itself come to hold related info after MakeRelated. Calling ToLinked on it returns that same entry and does not throw, because nothing needs to be converted; reading its IsRun then raises the new error. ToStandAlone on it succeeds, since the stand-alone constructor accepts any MD_InfoBase. I want the comments to state this so that nobody reads the overrides as a guarantee that the info is the entry's own.

The conversion passes the wrapped info object along and does not copy it. The id is a string, so changing Id on one entry afterwards leaves the other alone, but a change made inside the info object is probably seen through both, provided the base constructor keeps the reference it is given. That suits the intended use, where the result takes the place of the old entry. A deep copy would need knowledge of every kind of info, which does not belong here. I do rely on MemberDesign_Info being typed as MD_InfoBase, which the constructors strongly suggest but which still has to be confirmed by a build.

Saved data is not affected. No new field is introduced, HasSelfInfo and IsRun are computed from the wrapped info, and nothing is added to what GetObjectData writes. A converted entry is an ordinary instance of the target class, so it is stored the way any other instance of that class is.

Tests should pin down the round trip from linked to stand-alone and back with id and run flag intact, that converting to the kind an entry already has returns the same reference, and that stand-alone on related info reports false from HasSelfInfo and throws InvalidOperationException from both ToLinked and IsRun. One more case should take a linked entry through MakeRelated and check that ToStandAlone still succeeds while IsRun throws the new exception.

@@ -1,6 +1,8 @@
 /*
  * Pairs member-design info with a string id, in linked and stand-alone variants. Both factory
  * methods start from self info that is neither run nor forced, and both leave the id empty.
+ * An entry can be converted to the other variant; the result keeps the id and wraps the same info
+ * object. Related info cannot be converted to a linked entry.
  * Serialization runs down the inheritance chain: each level calls its base first and then adds its
  * own version tag and fields. The deserialising constructors restore the values in the same way.
  */
@@ -36,6 +38,22 @@
             get { return m_id; }
             set { m_id = value; }
         }
+        /// <summary>
+        /// True while the wrapped info is MD_InfoSelf, false once it is related. IsRun, and ToLinked
+        /// on a stand-alone entry, work only while this is true.
+        /// </summary>
+        public bool HasSelfInfo
+        {
+            get { return MemberDesign_Info is MD_InfoSelf; }
+        }
+        /// <summary>
+        /// Run flag of the wrapped MD_InfoSelf, for both variants. Throws InvalidOperationException
+        /// when the entry holds related info.
+        /// </summary>
+        public bool IsRun
+        {
+            get { return RequireSelfInfo().IsRun; }
+        }
         public Instant_MD_InfoBase(MD_InfoBase info, string id):base(info) 
         {
             m_id = id;
@@ -45,6 +63,35 @@
         {
             m_id = "";
         }
+        #region Conversion
+
+        /// <summary>
+        /// Returns a linked entry with the same id and the same info object. Throws
+        /// InvalidOperationException for related info, which a linked entry cannot start from.
+        /// An entry that is already linked returns itself.
+        /// </summary>
+        public virtual Linked_Instant_MD_Info ToLinked()
+        {
+            return new Linked_Instant_MD_Info(RequireSelfInfo(), m_id);
+        }
+        /// <summary>
+        /// Returns a stand-alone entry with the same id and the same info object, self or related.
+        /// An entry that is already stand-alone returns itself.
+        /// </summary>
+        public virtual StandAlone_Instant_MD_Info ToStandAlone()
+        {
+            return new StandAlone_Instant_MD_Info(MemberDesign_Info, m_id);
+        }
+        private MD_InfoSelf RequireSelfInfo()
+        {
+            MD_InfoSelf self = MemberDesign_Info as MD_InfoSelf;
+            if (self == null)
+            {
+                throw new InvalidOperationException("The entry does not hold its own member-design info.");
+            }
+            return self;
+        }
+        #endregion
         #region Serialization
 
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -72,12 +119,12 @@
         public Linked_Instant_MD_Info(MD_InfoSelf info, string id) : base(info,id) { }
         public Linked_Instant_MD_Info() : base(new MD_InfoSelf(false,false)) { }
         /// <summary>
-        /// Only valid while the wrapped info is MD_InfoSelf. After MakeRelated, the as-cast gives
-        /// null and reading IsRun throws NullReferenceException.
+        /// Already linked, so the entry itself is returned, even if MakeRelated has since replaced
+        /// its self info.
         /// </summary>
-        public bool IsRun
+        public override Linked_Instant_MD_Info ToLinked()
         {
-            get { return (MemberDesign_Info as MD_InfoSelf).IsRun; }
+            return this;
         }
         #region Serialization
        
@@ -96,7 +143,8 @@
 
      /// <summary>
      /// Unlike the linked variant, the id constructor here takes any MD_InfoBase, so a stand-alone
-     /// entry can start from related info.
+     /// entry can start from related info. Such an entry cannot be converted to a linked one; see
+     /// HasSelfInfo.
      /// </summary>
      [Serializable]
      public class StandAlone_Instant_MD_Info : Instant_MD_InfoBase, ISerializable
@@ -104,6 +152,13 @@
         public StandAlone_Instant_MD_Info(MD_InfoBase info, string id) : base(info,id) { }
         public StandAlone_Instant_MD_Info(MD_InfoBase info) : base(info) { }
         public StandAlone_Instant_MD_Info() : base(new MD_InfoSelf(false,false)) { }
+        /// <summary>
+        /// Already stand-alone, so the entry itself is returned.
+        /// </summary>
+        public override StandAlone_Instant_MD_Info ToStandAlone()
+        {
+            return this;
+        }
         #region Serialization
 
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
